The header readers hide part of what a server sends. When a header arrives with several values, callers can only ever get the first one, and nothing tells them there were more. On an HttpResponseMessage, headers that describe the body, such as Content-Type, are reported as "" even when present.

Callers should be able to get all the values of a header from each of the three response kinds, with an empty result when it is absent. Asking an HttpResponseMessage for a single body header should return its value. Other single-value lookups should answer as they do today.

The single-value readers for HttpWebResponse and HttpResponseMessage both fetch a full set of values and then throw most of it away. The first takes element 0 of what GetValues returns, the second calls First on what TryGetValues yields. The comments admit this openly. A caller who needs the second value, or merely needs to know that there is one, has to go around these helpers and learn how each response type stores its headers, which is the very thing the helpers are meant to hide.

The second gap is particular to HttpResponseMessage. That type splits its headers in two: general ones sit on the response, while those describing the body, Content-Type or Content-Length for instance, sit on Content.Headers. The present reader asks only response.Headers, so a body header always looks absent. HttpWebResponse keeps everything in one collection, so the same question about the same reply gets a different answer depending on which client fetched it.

I want one all-values reader per response type, called GetHeaderValues, each returning a string array. An array suits the job: GetValues already hands one back, the length is available at once, and an empty array is an easy way to say absent. Returning null would make every caller repeat the check that the HttpWebResponse reader does now, so the null from GetValues gets turned into an empty array in one place.

An alternative is to join all values into one string and return that from the existing method. I reject it because it changes what current callers receive, and because a comma can occur inside a single value, so the joined text cannot be reliably taken apart again. The workflow code asks for WMSContentType through GetHeaderValue and treats the answer as one type, so that method has to keep giving the first value only. A new method beside it leaves that contract alone.

The two readers that discard values can then be built on the new ones: take the array, return element 0 if the length is above zero, otherwise "". That keeps the knowledge of where a header lives in a single spot per type, and it means the body-header lookup helps the single-value reader as well. For HttpResponseMessage the response's own headers are asked first and Content.Headers only when that fails, so any name found today still resolves from the same collection. Content can be null on a message built by hand, in particular on older frameworks, so the second lookup has to check for that.

ConnectionResult is different, since it gives one string per header name. Its all-values reader can therefore return at most one element. I considered splitting that string at commas to imitate the others, but a date value contains a comma of its own and would be cut in two. Returning the stored string whole is honest about what the type knows. Its single-value reader loses nothing today, so I leave it as it is.

Take an HttpResponseMessage with a header X-Route holding "a" and "b". GetHeaderValue gives "a" now and still gives "a" afterwards, while GetHeaderValues gives both, in the order TryGetValues yields them. Now take one whose body is marked text/plain and ask for Content-Type. Under the present lines TryGetValues on response.Headers is false and the answer is "". Under the new ones the lookup goes on to Content.Headers, the array holds "text/plain", and GetHeaderValue returns it.

That last result is the one difference an existing caller can notice. Code that asks an HttpResponseMessage for a body header and relies on getting "" would behave differently, though such a caller is improbable, since asking for a header that can never be found serves little purpose. The opening comment also needs care: it speaks of one header value and says each header reader returns "" for a missing header, which no longer holds once some readers return arrays.

Tests should pin down the two X-Route answers, the Content-Type lookup, a missing name giving "" from one method and an empty array from the other, and a message with null Content and a missing name returning quietly. All of that works on an HttpResponseMessage built in memory. For ConnectionResult, a value containing a comma should come back as one element. HttpWebResponse probably needs a small local listener, and there the missing header matters most, because that is where null turns into an empty array.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that read a body or one header value from an HttpWebResponse, HttpResponseMessage
- * or ConnectionResult, plus a rewrite of server addresses to HTTPS; each header reader returns ""
- * when the header is absent.
+ * Static helpers that read a body or header values from an HttpWebResponse, HttpResponseMessage
+ * or ConnectionResult, plus a rewrite of server addresses to HTTPS. When the header is absent,
+ * GetHeaderValue returns "" and GetHeaderValues returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,20 @@
         public static string GetHeaderValue(HttpWebResponse response, string headerName)
         {
             string value = "";
-            // WebHeaderCollection.GetValues returns null for a missing header, hence the null
-            // check; when a header has several values only the first is returned.
-            var headerValue = response.Headers.GetValues(headerName);
-            if (headerValue != null && headerValue.Length > 0)
+            // When a header has several values only the first is returned.
+            var headerValue = GetHeaderValues(response, headerName);
+            if (headerValue.Length > 0)
             {
                 value = headerValue[0];
             }
             return value;
+        }
+
+        public static string[] GetHeaderValues(HttpWebResponse response, string headerName)
+        {
+            // WebHeaderCollection.GetValues returns null for a missing header; callers get an
+            // empty array instead.
+            return response.Headers.GetValues(headerName) ?? new string[0];
         }
 
         public static string GetHeaderValue(ConnectionResult response, string headerName)
@@ -47,6 +53,17 @@
             return value;
         }
 
+        public static string[] GetHeaderValues(ConnectionResult response, string headerName)
+        {
+            // A ConnectionResult gives one string per header. It is not split at commas, because
+            // they also occur inside single values such as dates.
+            if (response.Headers.ContainsKey(headerName))
+            {
+                return new string[] { response.Headers[headerName] };
+            }
+            return new string[0];
+        }
+
         public static string GetContent(HttpResponseMessage response)
         {
             // Blocks on .Result until the whole body has been read.
@@ -56,14 +73,27 @@
         public static string GetHeaderValue(HttpResponseMessage response, string headerName)
         {
             string value = "";
-            IEnumerable<string> headerValue = null;
-            if (response.Headers.TryGetValues(headerName, out headerValue))
+            var headerValue = GetHeaderValues(response, headerName);
+            if (headerValue.Length > 0)
             {
-                // TryGetValues can yield several values for one header; only the first is kept.
-                value = headerValue.First();
+                // When a header has several values only the first is kept.
+                value = headerValue[0];
             }
 
             return value;
+        }
+
+        public static string[] GetHeaderValues(HttpResponseMessage response, string headerName)
+        {
+            IEnumerable<string> headerValue = null;
+            // Headers that describe the body, such as Content-Type, are kept on Content instead.
+            if (response.Headers.TryGetValues(headerName, out headerValue)
+                || (response.Content != null
+                    && response.Content.Headers.TryGetValues(headerName, out headerValue)))
+            {
+                return headerValue.ToArray();
+            }
+            return new string[0];
         }
 
         public static string CorrectServerAddress(string currentAddress)
